The property group for a thermal-bridge correction shows the ΔUTM value but not whether thermal bridges are covered by that flat addition or by a detailed calculation. Show this as readable Croatian text in the same read-only group, so users can interpret the coefficient correctly.

The "Osnovni podaci o korekciji" group presents Id, Naziv, Opis and the coefficient, which StrKoeficijent formats with two decimals. Nothing in that group tells the user how the number is meant to be used. The distinction matters elsewhere in the program: the roof calculation and the thermal-bridge collection both branch on ChkProracun of the zone's correction. The user therefore sees a coefficient without the fact that decides how the bridges are treated.

I add one more read-only text property next to StrKoeficijent, in the same category, that turns ChkProracun into either "Proračun" or "Paušalno". Appending the wording to StrKoeficijent would be shorter, but it would change a string that is purely a formatted number today. Putting the existing flag into the category would show only a bare true or false under an identifier-like name. A separate property with its own display name and description reads better and leaves the number alone. The comment on the category constant counts the members of the group, so it has to name five instead of four.

Take a correction with Proracun 0 and Koeficijent 0.05f. Under a Croatian culture the group shows "0,05" today and nothing about the method; afterwards it shows "0,05" together with "Paušalno". With Proracun 1 and Koeficijent 0 it shows only "0,00" today, which looks like a missing value; afterwards "Proračun" stands beside it. The text is derived on every read, so it cannot drift from the flag, and it follows whatever ChkProracun treats as true.

The new property has no setter and carries no DataBaseAttribute, just like StrKoeficijent, so it should stay out of the generated SQL; that relies on the base class choosing columns by that attribute, which is probably so but worth checking with one insert. A test should pin both texts for the two flag states, and that StrKoeficijent returns the same string as before in each. The visible difference is one extra row wherever the object is expanded in a property grid.

@@ -27,8 +27,8 @@
     {
         #region General data
         /// <summary>
-        /// Shared as the property-grid Category of Id, Naziv, Opis and StrKoeficijent, so these
-        /// four show up in one group.
+        /// Shared as the property-grid Category of Id, Naziv, Opis, StrKoeficijent and
+        /// StrNacinOdredjivanja, so these five show up in one group.
         /// </summary>
         public const string category = "Osnovni podaci o korekciji";
         #endregion General data
@@ -183,6 +183,22 @@
             get
             {
                 return string.Format("{0:0.00}", Koeficijent);
+            }
+        }
+
+        /// <summary>
+        /// Read-only grid text for ChkProracun: tells whether thermal bridges are calculated in
+        /// detail or covered by the flat ΔUTM addition.
+        /// </summary>
+        [Category(category)]
+        [DisplayName("Način određivanja")]
+        [Description("Uzimaju li se toplinski mostovi u obzir proračunom ili paušalnim dodatkom ΔUTM.")]
+        [ReadOnly(true)]
+        public string StrNacinOdredjivanja
+        {
+            get
+            {
+                return ChkProracun ? "Proračun" : "Paušalno";
             }
         }
 
